The on-screen log overlay gives no sign of a line's severity. A warning, an error and an ordinary log message all appear as the same plain text. Errors are also sent to the console as warnings, so on a device where the overlay is the only thing anyone reads, nothing marks an error as serious. Warning and error lines in the overlay should each carry a short severity label. That label should appear on every line of a multi-line message. Plain log lines should look exactly as they do now.

Every public logging method has two parts. One sends the message to the Unity console when `isValid()` allows it. The other, when `isDraw` is set, splits the message on '\n', cuts each piece to 120 characters and enqueues it under a lock on `debug_log`. `OnGUI` later joins the queue with newlines and draws it in one box. The overlay stores only plain strings. Once a line is in the queue, nothing records whether `Log`, `LogWarning` or `LogError` put it there.

This matters more because of how the two `LogError` overloads reach the console. Both call `Debug.LogWarning`, so even in the console an error is not shown as an error. The overlay is meant for builds where the console is not at hand. There, a failure is indistinguishable from routine chatter. The `OnGUI` code also sets one style and one colour for the whole box (it zeroes the green channel for everything), so the drawing side cannot tell lines apart either.

I want to put the severity into the queued text itself. The queue already holds strings, and `OnGUI` already prints whatever strings it finds. A text label needs no change to the drawing code, the queue's element type or the trimming loop that drops old entries. I choose "[W] " for warnings and "[E] " for errors. They are short, because each label takes characters from the 120-character budget.

One alternative is to colour lines by severity. The `OnGUI` code suggests it, since it already changes `GUI.color`. But the whole queue goes into a single `GUI.Box` call with one `style`. Per-line colour would need rich-text tags in the queued strings, and `style.richText` would have to be turned on for the shared Box style, which the comment there says other boxes also use. Truncating at 120 characters could also cut a tag in half. Another alternative is to store a severity alongside each string. That would change the queue's contents and every place that reads them. Plain labels avoid all of these problems.

Four blocks need the label: the two `LogError` overloads and the two `LogWarning` overloads. Each of them repeats the same split, lock and enqueue loop. Rather than edit that loop four times, I add one private static helper that takes the message and a label and does the loop once. Each of the four blocks then collapses to a single call under `if(isDraw)`. The labels become two private constants next to the helper, so the warning pair and the error pair cannot drift apart.

The two `Log` overloads keep their inline loops exactly as they are. Their lines carry no label, and they already produce what they should. Tests set `isDraw`, call `Log("overlay line")` and expect that line to reach the overlay, so plain `Log` output must stay the same. Console output is also untouched: each `isValid()` line stays as it is, including `LogError` going through `Debug.LogWarning`.

The order of labelling and truncating matters. I prepend the label first and then cut the combined line to 120 characters. That keeps every queued entry within the same 120-character width the header comment promises, so the comment stays true. It also means a labelled line keeps only 116 characters of the message. The other order would leave the message at 120 characters, but the queued entry could grow to 124.

The label goes on every line, not just the first. Each line is its own queue entry. `OnGUI` drops entries from the front until about one per 16 pixels of box height remains, so the first line of a long stack trace is often the first one lost. If only that line were labelled, the remaining lines would look like plain log output.

Some examples show the difference. `LogWarning("Missing asset\nat Loader")` queues "Missing asset" and "at Loader" today. Afterwards it queues "[W] Missing asset" and "[W] at Loader". `LogError` with a single 130-character line queues its first 120 characters today. Afterwards it queues "[E] " followed by the first 116 characters, 120 in total. `Log("overlay line")` queues "overlay line" both before and after. An empty message still splits into one empty piece, so a warning queues "[W] " where it used to queue an empty entry.

The helper keeps the lock per line, exactly as the inline loops do, so `OnGUI`'s enumeration under the same lock behaves as before. It still calls `message.ToString()`, so a null message fails in the same way as before. Tests should pin down four things: a warning line and an error line each start with their label, every line of a multi-line warning is labelled, a long error line comes out at exactly 120 characters, and plain `Log` lines stay unlabelled. Tests can read the queue through the drawn box text or by reflection.

@@ -101,63 +101,52 @@
 		}
 	}
 	
+	private const string WARNING_LABEL = "[W] ";
+	private const string ERROR_LABEL = "[E] ";
+	
+	/// <summary>
+	/// Queues every line of message for the overlay with label in front of it. The label is added
+	/// before the 120-character cut, so labelled lines keep the same width as plain ones.
+	/// </summary>
+	private static void EnqueueLines(object message, string label)
+	{
+		foreach(string mes in message.ToString().Split('\n'))
+		{
+			// Every line gets the label because each is a separate entry and the first one
+			// may already have been dropped from the overlay.
+			string line = label + mes;
+			lock(debug_log)
+			{
+				debug_log.Enqueue( line.Length > 120 ? line.Substring(0, 120) : line );
+			}
+		}
+	}
+	
 	public static void LogError(object message)
 	{
 		if(isValid()) Debug.LogWarning(message);
 
-		if(isDraw){
-			foreach(string mes in message.ToString().Split('\n'))
-			{
-				lock(debug_log)
-				{
-					debug_log.Enqueue( mes.Length > 120 ? mes.Substring(0, 120) : mes );
-				}
-			}
-		}
+		if(isDraw) EnqueueLines(message, ERROR_LABEL);
 	}
 	
 	public static void LogError(object message, UnityEngine.Object context)
 	{
 		if(isValid()) Debug.LogWarning(message, context);
 		
-		if(isDraw){
-			foreach(string mes in message.ToString().Split('\n'))
-			{
-				lock(debug_log)
-				{
-					debug_log.Enqueue( mes.Length > 120 ? mes.Substring(0, 120) : mes );
-				}
-			}
-		}
+		if(isDraw) EnqueueLines(message, ERROR_LABEL);
 	}
 	
 	public static void LogWarning(object message)
 	{
 		if(isValid()) UnityEngine.Debug.LogWarning(message);
 		
-		if(isDraw){
-			foreach(string mes in message.ToString().Split('\n'))
-			{
-				lock(debug_log)
-				{
-					debug_log.Enqueue( mes.Length > 120 ? mes.Substring(0, 120) : mes );
-				}
-			}
-		}
+		if(isDraw) EnqueueLines(message, WARNING_LABEL);
 	}
 	
 	public static void LogWarning(object message, UnityEngine.Object context)
 	{
 		if(isValid()) UnityEngine.Debug.LogWarning(message, context);
 
-		if(isDraw){
-			foreach(string mes in message.ToString().Split('\n'))
-			{
-				lock(debug_log)
-				{
-					debug_log.Enqueue( mes.Length > 120 ? mes.Substring(0, 120) : mes );
-				}
-			}
-		}
+		if(isDraw) EnqueueLines(message, WARNING_LABEL);
 	}
 }
